In checkN2656, each rule that compares fixed columns (column 5 against the sums of 9 to 11, 12 to 15 and 16 to 19, and the comparisons of 12 to 14 with 16 to 18) lists its columns twice: once in the arithmetic and again by hand in the error text. Nothing keeps the two in step, so a correction to one can leave the report naming cells that were never checked. Each of these rules should state its columns once, with check and message both following from that. Results, message text and message order must stay exactly as they are.

Six rules here have the same shape. For rows 6 to 22, each loop computes temp from one or more cells, computes temp1 from others, compares the two, and on failure builds an object array holding the text so far, a description of the cells, both values and a CR and LF. Only the columns and the comparison differ from one rule to the next.

The trouble is that the columns are written out twice. The rule on columns 12 to 15 adds arrRptData[row, 12] through arrRptData[row, 15], and then a long string literal spells the same four column numbers again. The longest rule compares three cells with three others, so it carries twelve column numbers for what is really two ranges. If someone moves a rule to another column and misses a number in the text, the check still runs and the report points the user at the wrong cell. Neither the compiler nor a test that only looks for an empty result would notice.

Every group of columns in these rules is contiguous: 5 alone, 9 to 11, 12 to 15, 16 to 19, 12 alone, 16 alone, 12 to 13, 16 to 17, 12 to 14 and 16 to 18. So a rule can be stated as a left range, a right range and whether the sides must be equal. Passing first and last columns is enough, and I don't need arrays of column numbers, which would make each call longer and allow combinations that no rule uses.

The message text turns out to be regular as well. A single column reads as a space, the cell name and a space, as in " 行6列5 ". Several columns read as "( 行6列12 + 行6列13 )", which is the same spaced form joined with plus signs and wrapped in brackets. The operator goes between the two sides with no further spacing, and the values follow in brackets. That explains why the present strings have ">=(" in one place and ">= 行" in another: the space belongs to the cell name and not to the operator.

One oddity has to survive. The equality rules print "=" between the cell descriptions but "==" between the values, while the other rules print ">=" in both positions. It looks inconsistent, but it is what the user reads today and some other code may depend on it, so I choose the two operator texts separately and do not tidy them.

I split the work into two private methods. sumN2656 walks one range on one row, returning the total and handing back the matching text through an out parameter, so a column cannot enter the sum without also entering the description. ruleN2656 calls it for each side, compares, and returns either an empty string or the finished line. Each loop then appends the returned value to strErrNoteData. A smaller step would be to share only the message formatting, but then the sums would still be typed out next to a separate list of columns, and that is precisely the mismatch I want to rule out.

The class is partial, so its other parts share one set of member names. I give both helpers the N2656 suffix that the check itself carries, which should keep them clear of anything declared elsewhere; a build will confirm that. They are private, and the signature of checkN2656 does not move, so nothing outside the class is affected.

Take row 6 with 5 in column 12, 2 in column 13, 3 in column 16 and 5 in column 17. Today temp is 7 and temp1 is 8, the comparison fails, and the text gains "( 行6列12 + 行6列13 )>=( 行6列16 + 行6列17 )(7>=8)" with CR and LF. With the ranges 12 to 13 and 16 to 17, the helper reaches the same 7 and 8, builds the two bracketed groups from its loop, and returns the same characters. The single-column rule on that row compares 5 with 3, holds, and contributes nothing in either form.

For an equality rule, put 10 in column 5 and 4, 3, 2 and 2 in columns 12 to 15 of row 6. The present lines report " 行6列5 =( 行6列12 + 行6列13 + 行6列14 + 行6列15 )(10==11)", and the new ones yield the same, with the lone column left unbracketed because its range has one member. If column 5 held 11, both would stay silent.

Decimals need a little care, because their printed form keeps trailing zeros: 1.50 prints with both decimals. I start the total from the first cell of the range and add the others from left to right, as the present expressions do, so the scale of the result and its printed value match. The left side is still read before the right.

Order matters too. Each rule keeps its own loop over rows 6 to 22, so all failures of one rule come before any of the next. Folding the six into a single row loop would be shorter but would interleave them, so I leave the loops alone. The helper does build its descriptions for rows that pass, which the present code avoids; over seventeen rows and six rules that cost is negligible, and deferring it would mean walking the ranges twice. The temp, temp1 and msg locals stay declared, since the column-by-column pass ahead of these rules probably still uses them.

A test should pin the full text, not just whether it is empty. I would want one failing row for each of the six rules compared character for character, including the line ending, and a grid that breaks two rules on two rows to fix the order. A value with trailing zeros and failures at rows 6 and 22 would cover the number format and the bounds. Equality should be tried with the sum both above and below column 5, because either difference has to be reported.

@@ -38,71 +38,67 @@
     }
     for (row = 6; row <= 22; row++)
     {
-        temp = arrRptData[row, 5];
         // Can fail even when every single-column check passed: 5 against 3, 3 and 3 passes each
         // time, but the sum is 9.
-        temp1 = arrRptData[row, 9] + arrRptData[row, 10] + arrRptData[row, 11];
-        if (!(temp >= temp1))
-        {
-            msg = new object[] { strErrNoteData, " 行" + row + "列5 >=( 行" + row + "列9 + 行" + row + "列10 + 行" + row + "列11 )(", temp.ToString(), ">=", temp1.ToString(), ")", '\r', '\n', };
-            strErrNoteData = string.Concat(msg);
-        }
+        strErrNoteData += ruleN2656(arrRptData, row, 5, 5, false, 9, 11);
     }
     for (row = 6; row <= 22; row++)
     {
-        temp = arrRptData[row, 5];
-        temp1 = arrRptData[row, 12] + arrRptData[row, 13] + arrRptData[row, 14] + arrRptData[row, 15];
         // Equality rather than an upper bound, so any difference in either direction is reported.
-        if (!(temp == temp1))
-        {
-            msg = new object[] { strErrNoteData, " 行" + row + "列5 =( 行" + row + "列12 + 行" + row + "列13 + 行" + row + "列14 + 行" + row + "列15 )(", temp.ToString(), "==", temp1.ToString(), ")", '\r', '\n', };
-            strErrNoteData = string.Concat(msg);
-        }
+        strErrNoteData += ruleN2656(arrRptData, row, 5, 5, true, 12, 15);
     }
     for (row = 6; row <= 22; row++)
     {
-        temp = arrRptData[row, 5];
-        temp1 = arrRptData[row, 16] + arrRptData[row, 17] + arrRptData[row, 18] + arrRptData[row, 19];
-        if (!(temp == temp1))
-        {
-            msg = new object[] { strErrNoteData, " 行" + row + "列5 =( 行" + row + "列16 + 行" + row + "列17 + 行" + row + "列18 + 行" + row + "列19 )(", temp.ToString(), "==", temp1.ToString(), ")", '\r', '\n', };
-            strErrNoteData = string.Concat(msg);
-        }
+        strErrNoteData += ruleN2656(arrRptData, row, 5, 5, true, 16, 19);
     }
     for (row = 6; row <= 22; row++)
     {
-        temp = arrRptData[row, 12];
-        temp1 = arrRptData[row, 16];
-        if (!(temp >= temp1))
-        {
-            msg = new object[] { strErrNoteData, " 行" + row + "列12 >= 行" + row + "列16 (", temp.ToString(), ">=", temp1.ToString(), ")", '\r', '\n', };
-            strErrNoteData = string.Concat(msg);
-        }
+        strErrNoteData += ruleN2656(arrRptData, row, 12, 12, false, 16, 16);
     }
     for (row = 6; row <= 22; row++)
     {
         // Running sums: with 12=5, 13=2 and 16=3, 17=5, the single-column check passes but 7 is
         // less than 8.
-        temp = arrRptData[row, 12] + arrRptData[row, 13];
-        temp1 = arrRptData[row, 16] + arrRptData[row, 17];
-        if (!(temp >= temp1))
-        {
-            msg = new object[] { strErrNoteData, "( 行" + row + "列12 + 行" + row + "列13 )>=( 行" + row + "列16 + 行" + row + "列17 )(", temp.ToString(), ">=", temp1.ToString(), ")", '\r', '\n', };
-            strErrNoteData = string.Concat(msg);
-        }
+        strErrNoteData += ruleN2656(arrRptData, row, 12, 13, false, 16, 17);
     }
     for (row = 6; row <= 22; row++)
     {
-        temp = arrRptData[row, 12] + arrRptData[row, 13] + arrRptData[row, 14];
-        temp1 = arrRptData[row, 16] + arrRptData[row, 17] + arrRptData[row, 18];
-        if (!(temp >= temp1))
-        {
-            msg = new object[] { strErrNoteData, "( 行" + row + "列12 + 行" + row + "列13 + 行" + row + "列14 )>=( 行" + row + "列16 + 行" + row + "列17 + 行" + row + "列18 )(", temp.ToString(), ">=", temp1.ToString(), ")", '\r', '\n', };
-            strErrNoteData = string.Concat(msg);
-        }
+        strErrNoteData += ruleN2656(arrRptData, row, 12, 14, false, 16, 18);
     }
     // Empty when all rows pass.
     return strErrNoteData;
 }
+// Checks one rule on one row: the sum of the left columns must be at least the sum of the right
+// ones, or equal to it when mustEqual is set. Returns the CRLF-ended line, or empty if it holds.
+private string ruleN2656(decimal[,] arrRptData, int row, int left, int leftEnd, bool mustEqual, int right, int rightEnd)
+{
+    string leftNote;
+    string rightNote;
+    decimal temp = sumN2656(arrRptData, row, left, leftEnd, out leftNote);
+    decimal temp1 = sumN2656(arrRptData, row, right, rightEnd, out rightNote);
+    if (mustEqual ? temp == temp1 : temp >= temp1)
+    {
+        return string.Empty;
+    }
+    // The equality rules show "=" between the cells but "==" between the values.
+    return leftNote + (mustEqual ? "=" : ">=") + rightNote + "(" + temp.ToString() + (mustEqual ? "==" : ">=") + temp1.ToString() + ")\r\n";
+}
+// Adds up columns first to last of one row and names them in note: " 行6列5 " for one column,
+// "( 行6列12 + 行6列13 )" for several.
+private decimal sumN2656(decimal[,] arrRptData, int row, int first, int last, out string note)
+{
+    decimal sum = arrRptData[row, first];
+    note = " 行" + row + "列" + first + " ";
+    for (int col = first + 1; col <= last; col++)
+    {
+        sum += arrRptData[row, col];
+        note += "+ 行" + row + "列" + col + " ";
+    }
+    if (last > first)
+    {
+        note = "(" + note + ")";
+    }
+    return sum;
+}
 #endregion
 }
